Visiting a host's racetrack should offer competition help whenever one of the "comp" help requests is still current. Today only the first such request is considered, so an outdated one at the front hides a valid one behind it and the visitor gets no help menu. The action can also get stuck: at the racetrack, if the current state is not a visit, it never completes. And a help menu load that fails after the action has ended still removes the building's alert and completes the action again. Every path should end the action exactly once.

The racetrack branch of OnEnter takes the current state as a VisitState, picks one help request of type "comp", asks CompetitionDataManager for the task of that request's UserId, and starts loading the help menu only if the task's Id equals the request's MajorEntry. The matching rule is sound, but the selection happens before the rule is applied. FirstOrDefault filters on Type alone, so whichever "comp" request comes first decides the outcome for all of them.

That matters because a request can outlive the task it was made for, which is exactly what the MajorEntry comparison guards against. Suppose the active requests hold two "comp" entries for the same player, the first with MajorEntry 4 and the second with MajorEntry 7, and that player's current task has Id 7. Today the first entry is chosen, 7 is compared with 4, and the action calls Complete without a menu. The second entry, which would have passed, is never looked at.

The second weakness is in the same nest of conditions. The inner ifs each have an else that calls Complete, but the check that visitState is not null has none. At the racetrack with a current state that is not a VisitState, OnEnter falls through: no load begins, Complete is not called, and nothing later can finish the action. Whatever waits for it probably waits for good.

The third is in how late load results are treated. ShowHelpMenu returns early when helpUILoadProxy is null, and OnExit clears that field, so a late success is ignored. OnHelpMenuLoadError has no such check. A failure that arrives after OnExit still calls building.DestroySocialHelpAlert and then Complete on an action that has already ended. The two callbacks answer the same question, whether anyone is still waiting, and only one of them asks it.

For the selection I apply the whole rule to each candidate. A helper, FindCurrentHelpRequest, walks the "comp" requests in their existing order, fetches the task for each UserId, and stops at the first whose MajorEntry equals the task's Id. With the example above it rejects 4, accepts 7, stores the task and returns true, so the load starts. If the first entry already matches, it is still the one chosen, and later entries are not examined.

Squeezing this into a longer FirstOrDefault predicate is possible, but it would need the task lookup inside the lambda and then a second lookup to store the result. A plain loop keeps the task it just compared. It also lets all the reasons for not showing a menu collapse into one false: no VisitState, no "comp" request, no task, no matching id. OnEnter is then left with a single condition and a single else that completes, which closes the stuck path by construction instead of by adding one more else to the pile.

For the callbacks, the obvious move is to copy the helpUILoadProxy null check into the error handler. I decide against it because that field is only assigned once LoadAssetAsync has returned. If the loader ever reports a failure before returning, the field is still null, and the copied check would swallow the failure and leave the action hanging where today it completes. Whether the loader can do that still has to be checked, but I don't want the fix to depend on the answer.

So I replace the proxy field with a boolean, waitingForHelpMenu, set just before the load is requested. Both callbacks return if it is false and clear it once they go on, and OnExit clears it too. An immediate callback finds it true and is handled properly. That also covers an immediate success, which the present ShowHelpMenu would drop, since the proxy is still null at that moment. Because the first result consumes the flag, a second result cannot create another menu or complete the action again.

There is a visible consequence for the alert. When the load fails while the action is still running, the alert is removed and the action completes, as now. When the failure comes in after OnExit, the alert stays where it is. I think that is right: the visitor has already moved on, and a result nobody is waiting for should not alter the building. The flag does not tell two loads apart, so if the same instance were entered again with an older load pending, the older result would serve the new entry. Both ask for the same asset, so that is harmless.

The compHelpEntry field goes as well. Only the matching test in OnEnter reads the request, and that test now lives inside the helper's loop, so a stored copy would be written and cleared without a purpose. The stored task stays a field because the menu is built later, in the load callback. The opening comment describes looking for a single request, so it has to describe the ordered search and say that a missing VisitState also completes at once.

Nothing changes for the rest of the program in how the class is used. VisitBaseAction maps "clubhouse" to this type, probably creating it through its parameterless constructor, and the class name and its overrides keep their shape. One assumption remains: the active requests of a visit probably all belong to the host. The present code leans on that already for its one request, but going past the first makes it worth confirming.

Tests should pin down the selection first: a stale "comp" request followed by a current one starts the load, two stale ones complete without it, and a current one in front is still preferred. Next, entering at the racetrack without a VisitState completes once. Finally, for the callbacks, a failure during the action removes the alert and completes once, a failure after OnExit does neither, and a loader that calls back before returning still leads to a menu or a completion.

@@ -1,7 +1,8 @@
 /*
- * When the managed building is the racetrack during a VisitState, looks for the host's "comp" help
- * request. If the host's current competition task has the id in the request's MajorEntry, it loads
- * and shows the competition help menu; every other case completes at once. With the menu shown,
+ * When the managed building is the racetrack during a VisitState, goes through the "comp" help
+ * requests in order. For the first whose MajorEntry is the id of the current competition task of
+ * the player in its UserId, it loads and shows the competition help menu; every other case, a
+ * missing VisitState included, completes at once. With the menu shown,
  * the action completes when the menu finishes hiding or when the asset load fails. OnExit disposes
  * and destroys any menu it created and clears the stored state.
  */
@@ -22,9 +23,9 @@
 	public class VisitManagerClanBuildingAction : VisitManageBuildingAction
 	{
 		private VisitState visitState;
-        private SocialHelpManager.SocialHelpRequestEntry compHelpEntry;
         private Task playerTask;
-        private AssetLoadProxy helpUILoadProxy;
+        // True from just before the menu load starts until its result is handled or the action exits.
+        private bool waitingForHelpMenu;
         private CompHelpUI helpUI;
 
 		public VisitManagerClanBuildingAction() : base()
@@ -35,34 +36,12 @@
         {
             base.OnEnter();
 
-            if (building.Id == "racetrack")
+            if (building.Id == "racetrack" && FindCurrentHelpRequest())
             {
-                visitState = KittyGameStateController.Instance.CurrentState as VisitState;
-                if (visitState != null)
-                {
-                    // Only the first request of type "comp" is used.
-                    compHelpEntry = visitState.ActiveHelpRequests.FirstOrDefault(x => x.Type == "comp");
-                    if (compHelpEntry != null)
-                    {
-                        playerTask = CompetitionDataManager.Instance.GetTaskForPlayer(compHelpEntry.UserId);
-                        // A request whose MajorEntry differs from the host's current task id is
-                        // skipped and the action completes.
-                        if (playerTask != null && playerTask.Id == compHelpEntry.MajorEntry)
-                        {
-                            // The load is asynchronous; the stored proxy lets ShowHelpMenu tell
-                            // whether the action is still running when the asset arrives.
-                            helpUILoadProxy = AssetManager.Instance.LoadAssetAsync("SocialCompetitionHelpUI", ShowHelpMenu, OnHelpMenuLoadError, false);
-                        }
-                        else
-                        {
-                            Complete();
-                        }
-                    }
-                    else
-                    {
-                        Complete();
-                    }
-                }
+                // Set before the load is requested, so that a callback made before LoadAssetAsync
+                // returns is handled like any other.
+                waitingForHelpMenu = true;
+                AssetManager.Instance.LoadAssetAsync("SocialCompetitionHelpUI", ShowHelpMenu, OnHelpMenuLoadError, false);
             }
             else
             {
@@ -70,14 +49,35 @@
             }
         }
 
+        // Stores the visit state and the task of the first "comp" request that is still current.
+        // Returns false when there is no visit or no such request.
+        private bool FindCurrentHelpRequest()
+        {
+            visitState = KittyGameStateController.Instance.CurrentState as VisitState;
+            if (visitState == null)
+            {
+                return false;
+            }
+            foreach (SocialHelpManager.SocialHelpRequestEntry request in visitState.ActiveHelpRequests.Where(x => x.Type == "comp"))
+            {
+                Task task = CompetitionDataManager.Instance.GetTaskForPlayer(request.UserId);
+                // A request whose MajorEntry differs from the current task id is outdated; a later
+                // one may still match.
+                if (task != null && task.Id == request.MajorEntry)
+                {
+                    playerTask = task;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnExit()
         {
             visitState = null;
-            compHelpEntry = null;
             playerTask = null;
-            // Once this is cleared, a load that finishes late makes ShowHelpMenu return without
-            // creating a menu.
-            helpUILoadProxy = null;
+            // Once this is cleared, a load that finishes or fails late is ignored.
+            waitingForHelpMenu = false;
             if(helpUI != null)
             {
                 helpUI.Dispose();
@@ -88,10 +88,11 @@
 
         private void ShowHelpMenu(AssetLoadProxy proxy)
         {
-            if (helpUILoadProxy == null)
+            if (!waitingForHelpMenu)
             {
                 return;
             }
+            waitingForHelpMenu = false;
             helpUI = AssetManager.Instance.Instantiate<GameObject>("SocialCompetitionHelpUI").GetComponent<CompHelpUI>();
             helpUI.transform.SetParent(WorldViewerUI.Instance.transform, false);
             // The building's alert-removal callback goes to the menu, which calls it after a fill
@@ -104,6 +105,11 @@
 
         private void OnHelpMenuLoadError(AssetLoadError loadError)
         {
+            if (!waitingForHelpMenu)
+            {
+                return;
+            }
+            waitingForHelpMenu = false;
             // The alert is removed on load failure as well, and the action completes.
             building.DestroySocialHelpAlert();
             Complete();
